Undo on a cardiac axis measurement is all or nothing. Wherever the user is (baseline end still moving, baseline fixed, second line half drawn, or the axis just finished), one undo throws away every point and the user has to start again from the first click. A misplaced last point on an otherwise good measurement costs all four clicks. Undo should take back one click at a time while the measurement is the selected item. Removing the whole measurement should remain the outcome when there is nothing smaller to undo, or when the item is not selected.

Today OnUnExecuteOneStep does the same thing whatever state the measurement is in. If GeoFeature is non-null it calls DetachGeometry and nulls the feature. It sets State to Waiting when this.Root.SelectedItem is the item and to Idle otherwise, and it puts _cardiacAxisStep back to None. Its own comment admits this: "Undo removes the whole measurement, not one point". The method's name promises one step, and the step machine in OnExecute already tracks exactly which click the user is on. So the information needed for a finer undo exists and is simply ignored.

A click-by-click walk back has four positions that matter. In Done, State is Finished and the feature has four points. One step back should make index 3 movable again, as it was before the last click, so State becomes Running, _cardiacAxisStep becomes CardiacAxisEnd and ActivePointIndex becomes 3. In CardiacAxisEnd the second line exists as indices 2 and 3. One step back should drop that line and return to CardiacAxisBegin, where the next click starts a new second line. In CardiacAxisBegin the baseline is fixed. One step back should make the baseline end draggable again, which means step Baseline and ActivePointIndex 1. In Baseline only the first click has happened, so the only smaller state is no measurement at all, and that is what the current code already does.

The hard case is dropping the second line. The feature has no call here that removes points. It does have AddBaselinePoints, and per the existing comment in the Waiting block it clears all of the feature's points, including an earlier second line, and starts a fresh baseline at the given point. AdjustBaselinePoint then moves index 1. So I can rebuild the two-point baseline on the same feature object, provided I know where the two baseline clicks were. I do not want to read them back from GeoFeature.Points, because I would rather not depend on the element type of that collection. Instead the item records the clicks itself as they happen. In the Waiting click it stores args.LogicPoint as the baseline start, and in the Baseline click it stores args.LogicPoint as the baseline end. These are the same values that already go to the feature constructor or AddBaselinePoints and to AdjustBaselinePoint. I keep them as nullable Point fields so that "no click recorded" is distinguishable from a click at the origin.

The code suggests another way: detach the feature and construct a new CardiacAxisFeature from the recorded start, as the Waiting block does when units differ. That would also mean copying XUnit, YUnit and HostArea across, and it depends on whatever the GeoFeature setter does with the old feature. Reusing the object through AddBaselinePoints keeps the units and HostArea untouched and follows the path a repeated measurement already takes. HostArea is a property of the feature and probably survives the point reset. The Running block's HostArea check would then still accept events from the same area. That is worth checking when this is tried, but no new behaviour rests on it.

Selection matters. The current code already distinguishes the selected item from others when choosing Waiting or Idle. Reopening a point on an item that is not the root's selected item would leave it Running with an active point while another item receives the input. That looks wrong, so when this.Root.SelectedItem is not this, undo keeps its present meaning and removes the whole measurement. The same fallback covers a step of None with a feature present. That happens when OnInitialize receives an existing feature and sets State to Finished while the step stays None. Such a loaded measurement has no recorded clicks, so it is still removed whole, exactly as today.

I guard the two reconstructive paths as well. Reopening from Done checks that Points.Count is 4 before setting ActivePointIndex 3, and otherwise removes the measurement. Dropping the second line requires both recorded baseline points, and otherwise removes the measurement. Neither fallback should trigger in normal use, but together they mean undo never leaves a half-consistent feature behind.

The caliper has to follow the same rules as the forward path. During Baseline and CardiacAxisEnd, OnExecute hides it. After fixing the baseline and after finishing, it shows it. Reopening index 3 therefore hides the caliper. Dropping the second line lands in CardiacAxisBegin, where the forward path has it shown, so it shows it. Reopening the baseline end hides it. Whole removal keeps its current behaviour and leaves the caliper alone.

The recorded points must not go stale. OnInitialize clears both. That also covers restarting a finished measurement with a click, because that path calls Initialize before forcing Waiting and step None. The Waiting click sets the start and clears the end. Reopening the baseline end clears the recorded end, because the next Baseline click will record a new one. Whole removal clears both. The doc comment on _cardiacAxisStep says the step returns to None on undo, which will no longer be generally true, so I correct it. I also correct the comment in OnUnExecuteOneStep and add one line to the header comment.

Here is an example. The baseline is clicked at (0,0) and (10,0), and the second line at (0,0) and (0,10). The calculator forms l1 as (-10,0) and l2 as (0,-10) and reports 90 degrees. Under the present code, one undo removes everything: State is Waiting, the feature is null, and all four clicks are gone. Under the new code, the first undo gives State Running, step CardiacAxisEnd, ActivePointIndex 3. A Move to (10,10) calls AdjustCardiacAxisPoint, so l2 becomes (-10,-10) and the angle becomes 45. A click then finishes the measurement again at that point.

Continuing the example, a second undo from CardiacAxisEnd calls AddBaselinePoints with (0,0) and AdjustBaselinePoint with (10,0). That leaves two points, so the calculator's count check fails and it writes NaN degrees. The step is CardiacAxisBegin with ActivePointIndex 2, as after the original baseline click. A third undo makes index 1 follow Move again under step Baseline. A fourth removes the measurement and sets State Waiting, the same result the present code gives at the first undo.

A Move during CardiacAxisBegin still changes nothing, and OnExecute keeps its forward behaviour. The only change there is three assignments to the recorded click positions, so every click and move produces the same geometry and state as now. Callers construct the item through Create and the registry uses the parameterless CardiacAxisCal constructor; neither is touched.

A test should pin down the whole walk back. Four clicks at the example points followed by undo should give State Running, step CardiacAxisEnd and four points. A further undo should give two points at (0,0) and (10,0) with an angle of NaN. A further undo should give ActivePointIndex 1. The last undo should give a null feature and State Waiting. A second test should make another item the root's selected item, finish a measurement and undo once, and expect the whole measurement gone with State Idle. A third should initialize with an existing feature and check that one undo still removes it.

@@ -2,6 +2,7 @@
  * Drives an interactive angle measurement from point events. A click starts a two-point baseline
  * and a second click fixes it. A third click starts a second two-point line and a fourth fixes it.
  * The nested calculator then reports the absolute angle between the two lines in degrees.
+ * Undo takes back one click at a time while the item is the root's selected item.
  * OnExecute is a state machine over State (Waiting, Running, Finished) and the private step field;
  * all geometry changes go through CardiacAxisFeature, whose points the calculator reads by index.
  */
@@ -21,9 +22,22 @@
     {
         /// <summary>
         /// Tracks which point the next Move or Click edits while Running; it returns to None on
-        /// initialize, restart and undo, and reaches Done only after the fourth point is fixed.
+        /// initialize, restart and whole removal, undo walks it back one click at a time, and it
+        /// reaches Done only after the fourth point is fixed.
         /// </summary>
         CardiacAxisStep _cardiacAxisStep;
+
+        /// <summary>
+        /// Logic point of the first baseline click, kept so that undo can rebuild the baseline
+        /// after dropping the second line; null until that click and after whole removal.
+        /// </summary>
+        Point? _baselineStart;
+
+        /// <summary>
+        /// Logic point of the click that fixed the baseline; null until that click and again once
+        /// undo makes the baseline end movable.
+        /// </summary>
+        Point? _baselineEnd;
 
         public CardiacAxis(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, parent)
@@ -34,6 +48,8 @@
         {
             this.GeoFeature = measuredFeature;
             _cardiacAxisStep = CardiacAxisStep.None;
+            _baselineStart = null;
+            _baselineEnd = null;
             State = this.GeoFeature == null ? ItemStates.Waiting : ItemStates.Finished;
             CaliperExtension.UnlockCaliper();
             CaliperExtension.ShowCaliper();
@@ -71,7 +87,8 @@
                 // A click on a finished measurement restarts it: Initialize keeps the old feature
                 // only when repeated measuring is allowed, and the next two assignments force
                 // Waiting and step None whatever initialization set, so control falls into the
-                // Waiting block and this same click places the first baseline point.
+                // Waiting block and this same click places the first baseline point. Initialize
+                // also forgets the recorded baseline clicks, so undo never reuses an older axis.
                 if (State == ItemStates.Finished)
                 {
                     switch (args.Action)
@@ -116,6 +133,8 @@
                             State = ItemStates.Running;
                             this.GeoFeature.HostArea = args.VisualArea;
                             _cardiacAxisStep = CardiacAxisStep.Baseline;
+                            _baselineStart = args.LogicPoint;
+                            _baselineEnd = null;
                             break;
                     }
                 }
@@ -152,6 +171,7 @@
                                     this.GeoFeature.AdjustBaselinePoint(args.LogicPoint);
                                     this.GeoFeature.ActivePointIndex = 2;
                                     _cardiacAxisStep = CardiacAxisStep.CardiacAxisBegin;
+                                    _baselineEnd = args.LogicPoint;
                                     this.GeoFeature.Points[1].SynchToMainMonitorScreen(args.VisualArea);
                                     CaliperExtension.ShowCaliper();
                                     break;
@@ -165,6 +185,7 @@
                                     this.GeoFeature.ActivePointIndex = 3;
                                     break;
                                 case CardiacAxisStep.CardiacAxisEnd:
+                                    // A later undo reopens index 3 instead of removing the axis.
                                     this.GeoFeature.AdjustCardiacAxisPoint( args.LogicPoint);
                                     this.GeoFeature.ActivePointIndex = -1;
                                     State = ItemStates.Finished;
@@ -183,15 +204,94 @@
 
         protected override void OnUnExecuteOneStep()
         {
-            // Undo removes the whole measurement, not one point; the item waits for a new click
-            // only if it is still the root's selected item, otherwise it goes Idle.
-            if (this.GeoFeature != null)
-            {
-                GeoFeature.DetachGeometry();
-                GeoFeature = null;
-                State = this.Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
-                _cardiacAxisStep = CardiacAxisStep.None;
-            }
+            // Undo takes back one click while this item is the root's selected item: a finished
+            // axis reopens its last point, a placed second line is dropped and a fixed baseline
+            // end becomes movable again. Anything else removes the whole measurement.
+            if (this.GeoFeature == null)
+            {
+                return;
+            }
+
+            if (this.Root.SelectedItem != this)
+            {
+                RemoveMeasurement();
+                return;
+            }
+
+            switch (_cardiacAxisStep)
+            {
+                case CardiacAxisStep.Done:
+                    ReopenCardiacAxisEnd();
+                    break;
+                case CardiacAxisStep.CardiacAxisEnd:
+                    DropCardiacAxisLine();
+                    break;
+                case CardiacAxisStep.CardiacAxisBegin:
+                    ReopenBaselineEnd();
+                    break;
+                default:
+                    RemoveMeasurement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a finished axis to dragging its fourth point, as before the last click.
+        /// </summary>
+        void ReopenCardiacAxisEnd()
+        {
+            if (this.GeoFeature.Points.Count != 4)
+            {
+                RemoveMeasurement();
+                return;
+            }
+            this.GeoFeature.ActivePointIndex = 3;
+            State = ItemStates.Running;
+            _cardiacAxisStep = CardiacAxisStep.CardiacAxisEnd;
+            CaliperExtension.HideCaliper();
+        }
+
+        /// <summary>
+        /// Drops the second line by rebuilding the baseline from the recorded clicks, leaving the
+        /// item ready for the click that starts a new second line.
+        /// </summary>
+        void DropCardiacAxisLine()
+        {
+            if (!_baselineStart.HasValue || !_baselineEnd.HasValue)
+            {
+                RemoveMeasurement();
+                return;
+            }
+            this.GeoFeature.AddBaselinePoints(_baselineStart.Value);
+            this.GeoFeature.AdjustBaselinePoint(_baselineEnd.Value);
+            this.GeoFeature.ActivePointIndex = 2;
+            _cardiacAxisStep = CardiacAxisStep.CardiacAxisBegin;
+            CaliperExtension.ShowCaliper();
+        }
+
+        /// <summary>
+        /// Makes the baseline end follow Move again until the next click fixes it.
+        /// </summary>
+        void ReopenBaselineEnd()
+        {
+            this.GeoFeature.ActivePointIndex = 1;
+            _cardiacAxisStep = CardiacAxisStep.Baseline;
+            _baselineEnd = null;
+            CaliperExtension.HideCaliper();
+        }
+
+        /// <summary>
+        /// Removes the whole measurement; the item waits for a new click only if it is still the
+        /// root's selected item, otherwise it goes Idle.
+        /// </summary>
+        void RemoveMeasurement()
+        {
+            GeoFeature.DetachGeometry();
+            GeoFeature = null;
+            State = this.Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
+            _cardiacAxisStep = CardiacAxisStep.None;
+            _baselineStart = null;
+            _baselineEnd = null;
         }
 
         protected internal override void OnDeActivate()
